A `where` object promises that every listed field must hold, but curve-only and mesh-only fields are quietly skipped when the object is the wrong kind. A `where` asking for `"length": 20` or `"radius": 5` accepts a surface or solid, and `"manifold": true` accepts a polysurface, without checking anything. A student who draws the wrong kind of thing can then pass a check that was meant to measure it. Asking any such field of an object that cannot answer it should be a miss. The miss should say what the object is, like the other wrong-kind misses do.

Match runs its curve tests inside one block guarded by `if (crv != null)`, where `crv` is `g as Curve`. The comment just inside that block states the consequence plainly: a non-curve skips all of them silently. The mesh tests in MatchMore have the same shape, guarded by `if (g is Mesh mesh)`. When the geometry is anything else, control falls past the block and on to the next test.

That contradicts the contract the class states for itself. The summary says every listed field of a `where` object must hold. For a surface, a field such as `length` is listed but never tested, so it does not hold in any meaningful sense. It is simply ignored. If nothing later fails, the object matches. Take a `where` of `{"length": 20}` against a surface. Today the tag, layer, space, closed and solid tests are all absent, the curve block is skipped, and the walk reaches MatchMore. That probably returns true, because no test there reads `length`. The surface is accepted as a curve twenty long. With `{"manifold": true}` against a polysurface, the mesh block is skipped the same way and the polysurface passes a manifold test it never took.

The fix belongs here, not in the caller. The caller only learns a bool and a `why` from `Where.Match`, and it cannot know which fields are curve-only. Match already owns that knowledge. The remarks on Match also say the order is chosen so that the wrong kind of thing is named before any measurement complains. A silent skip defeats that: the student gets no message at all.

I want one check in front of each block, not a `crv == null` guard repeated inside every curve test. There are around twenty curve fields, and scattering the same miss through them would be noisy. It would also make it easy for a future field to be added without the guard. So I keep two lists of field names at the top of the class, one for curves and one for meshes. A small helper, `Listed`, asks whether a `where` really requests any of them. The guard sits just above the existing `if (crv != null)`. It reads `if (crv == null && Listed(w, CurveFields))` and misses with "a " + kind + ", not a curve". Its position keeps the existing order: after tag, layer, space, closed and solid, and before the bounding box. So "that's a surface" still beats "wrong size". The mesh guard sits just above `if (g is Mesh mesh)` and misses with "a " + kind + ", not a mesh".

The curve list has to be exactly the fields that ask a question, and not the ones that only tune a question. `tol` is shared by tests in both Match and MatchMore. `relTol` only adjusts the length allowance. `angleTol` is read by the angleXY and normal tests, and also by the hatch angle test later, where it is not curve-only at all. If any of these modifiers sat in the list, a hatch `where` carrying `angleTol` would start failing every hatch. So the list holds the questions only. `planar`, `nonPlanar`, `length`, `minLength`, `maxLength`, `segments` and `minSegments` cover shape and size. `ends`, `passesThrough`, `touches` and `vertices` cover where the curve runs. `radius`, `center`, `ellipse` and `polygon` are the fitted shapes. `degree`, `pointCount`, `minPointCount`, `maxPointCount` and `rational` cover the control structure. `angleXY`, `axisAligned` and `normal` cover direction. The mesh list is `minQuadFraction` and `manifold`.

Three cases need care inside `Listed` so that nothing that passes today starts failing for no reason.

First, `axisAligned` is read with `J.Bool`, which has no "absent" state. An `"axisAligned": false` has never run a test, so it must not start one on a surface. The helper skips that key unless its value reads as true.

Second, the `ends` test only runs when the value is a JSON array; anything else is ignored today. The helper treats a non-array `ends` as not asked, so a malformed `ends` stays harmless on every kind of object.

Third, a key present with a JSON null is probably read as absent by the `Opt` readers. The helper treats null as not listed too, using `J.TryProp` and the value kind. That is the same call shape Match already uses for `ends`, `ellipse` and `polygon`.

Nothing changes for an actual curve or an actual mesh. The guards only fire when `crv` is null or `g` is not a Mesh, and the existing blocks below them are untouched. An empty `where` still matches anything, because `Listed` finds nothing. A `where` that lists only general fields, such as bboxSize, volume, layer or text, behaves exactly as before on every kind of object.

The new miss text follows the wording of the other wrong-kind misses: "a " + kind + ", not a curve". `kind` comes from `Geo.KindName(o)`, which probably yields something like "surface" or "polysurface". A student who drew a surface would read "a surface, not a curve". I considered naming the field that triggered the miss, but the keys are JSON vocabulary such as `passesThrough` and `minPointCount`, not words a student knows. The kind alone already tells them what to redraw. For the same reason `Listed` returns a bool, not the offending name.

Another way would be to make the curve tests individually report "not a curve" the first time one of them sees a null curve. That spreads the rule across the block and still needs the block entered for non-curves, which would then mean unwrapping every `crv.` access. One guard per kind is smaller and harder to get wrong.

Some comments become false and must be mended. The one inside the curve block now says a non-curve has already been turned away if any of the block's fields was asked for. The comment above the mesh block now says asking a mesh-only field of anything else is a miss. The file header gains a sentence saying type-bound fields are never skipped for the wrong kind. The class summary gains a line saying the same in terms of the contract.

There is one behavioural risk worth stating. Any existing exercise whose `where` lists a curve field while the type filter admits non-curves would silently have accepted those objects. It will now reject them. That is the point of the change, but such exercises probably exist only by mistake and should be checked.

A test should pin several cases. A surface with `{"length": 20}` misses with a message ending ", not a curve". A line twenty long with the same `where` still matches. A surface with `{"axisAligned": false}` still matches. A hatch with `{"angleTol": 3}` and no curve field still matches. A surface with `{"ends": "x"}` still matches. A surface with `{"radius": null}` still matches. A polysurface with `{"manifold": true}` misses with ", not a mesh". A manifold mesh with the same `where` still matches.

@@ -5,7 +5,8 @@
  * material, grips and selection. It then hands the same tolerance and kind name to MatchMore for
  * the remaining tests. The first failing test stops the walk and fills the out string through
  * Miss. A field that is absent from the JSON skips its test, so an empty where object matches
- * anything.
+ * anything. A field that only a curve or only a mesh can answer is never skipped for the wrong
+ * kind of object: asking it of anything else is a miss that names what the object is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,36 @@
 /// <para>
 /// Tests for <i>one object</i>: <c>type</c> alone cannot say <i>"a closed curve 20 long that runs from (0,0) to (5,0) and nothing else"</i>.
 /// </para><para>
-/// Every listed field of a <c>where</c> object must hold.
+/// Every listed field of a <c>where</c> object must hold. A field that belongs to curves or to meshes holds for nothing else,
+/// so it turns a surface or a solid away instead of letting it through untested.
 /// </para>
 /// </summary>
 internal static class Where
 {
+  /// <summary>
+  /// The fields only a curve can answer. Listing any of them for a surface, solid, mesh or annotation is a miss
+  /// rather than a silent pass. Modifiers such as <c>tol</c>, <c>relTol</c> and <c>angleTol</c> ask nothing on their own,
+  /// and <c>angleTol</c> is shared with the hatch test, so none of them belong here.
+  /// </summary>
+  private static readonly string[] CurveFields =
+  {
+    // Shape and size along the curve.
+    "planar", "nonPlanar", "length", "minLength", "maxLength", "segments", "minSegments",
+    // Where it runs.
+    "ends", "passesThrough", "touches", "vertices",
+    // Fitted shapes.
+    "radius", "center", "ellipse", "polygon",
+    // Control structure.
+    "degree", "pointCount", "minPointCount", "maxPointCount", "rational",
+    // Direction.
+    "angleXY", "axisAligned", "normal",
+  };
+
+  /// <summary>
+  /// The fields only a mesh can answer.
+  /// </summary>
+  private static readonly string[] MeshFields = { "minQuadFraction", "manifold" };
+
   /// <summary>
   /// <c>true</c> when the object satisfies everything. On <c>false</c>, <paramref name="why"/> holds one plain clause for the confirmation line,
   /// so a miss names the <i>thing</i> rather than the type: <i>not a closed curve</i>, not <i>not a curve</i>.
@@ -83,11 +109,14 @@
     if (J.BoolOpt(w, "solid") is bool solid && Geo.IsSolid(g) != solid)
       return Miss(out why, "a " + kind + (solid ? " that is open (not a solid)" : " that is a closed solid"));
 
-    // Curves: measurements, rather than the bare "Line" the type test can see.
+    // Curves: measurements, rather than the bare "Line" the type test can see. Asking any of them
+    // of something that isn't a curve is a miss, so a listed field is never skipped for a surface.
+    if (crv == null && Listed(w, CurveFields))
+      return Miss(out why, "a " + kind + ", not a curve");
     if (crv != null)
     {
-      // Every test from here to the end of this block needs a curve, so a non-curve skips all of
-      // them silently.
+      // Every test from here to the end of this block needs a curve; a non-curve has already been
+      // turned away above if any of them was asked for.
       if (J.BoolOpt(w, "planar") is bool planar && crv.IsPlanar(tol) != planar)
         return Miss(out why, planar ? "a curve that is not flat" : "a curve that is flat");
       if (J.NumOpt(w, "length") is double len)
@@ -539,7 +568,9 @@
         return Miss(out why, "a " + kind + " with " + got + " faces (want " + capFaces + " or fewer)");
     }
 
-    // Mesh-only tests.
+    // Mesh-only tests. Asking one of them of anything that isn't a mesh is a miss, not a pass.
+    if (g is not Mesh && Listed(w, MeshFields))
+      return Miss(out why, "a " + kind + ", not a mesh");
     if (g is Mesh mesh)
     {
       // QuadFraction is a ratio; the message multiplies it by 100 to show a percentage.
@@ -660,6 +691,25 @@
 
     // Reached only when every "where" test in both methods has passed.
     return true;
+  }
+
+  /// <summary>
+  /// True when <paramref name="w"/> really asks any of <paramref name="fields"/>: present, not null, and not one of the
+  /// values the tests themselves ignore.
+  /// </summary>
+  private static bool Listed(JsonElement w, string[] fields)
+  {
+    foreach (string f in fields)
+    {
+      // Absent or null: nothing was asked.
+      if (!J.TryProp(w, f, out JsonElement v) || v.ValueKind == JsonValueKind.Null) continue;
+      // axisAligned is read with J.Bool, so false never ran a test and must not start one now.
+      if (f == "axisAligned" && !J.Bool(w, f)) continue;
+      // The ends test ignores anything that isn't an array, so such a value asks nothing.
+      if (f == "ends" && v.ValueKind != JsonValueKind.Array) continue;
+      return true;
+    }
+    return false;
   }
 
   /// <summary>
